Searching electronic journals is slow on large files, and every search reads the whole file into memory first. Receipt-number, tax, item and Z-report searches, and the date/time check, are often run across many journal files. Most of the cost is per-line work that does not depend on the line: objects are rebuilt and strings copied just to test for the fiscal-receipt marker, and the same prefixes and patterns are made again and again. Searches should use much less time and memory per line. Results, the order of found entries and what is recorded in Search.Text must stay exactly as they are.

Every search in this class has the same shape. It reads the journal with File.ReadAllLines, then loops over the lines and matches each one against a header regex taken from Configuration. Between headers it looks for the fiscal-receipt marker line. Whenever a candidate is set in a receipt search, every line that is not a header reaches the marker test, and in ByTax and ByPLU that means most lines of a receipt. That test is `new Regex("[^A-Z]").Replace(line, String.Empty) == "PARAGONFISKALNY"`. It builds a new Regex object for the line, runs a replace that allocates a stripped copy of the line, and only then compares. None of that work depends on anything but the line's characters.

The test itself is simple. Keep only the characters from 'A' to 'Z' and compare the result with one fixed word. Without IgnoreCase, the class [^A-Z] is a plain code-point range, so "only ASCII uppercase letters count" is the exact rule. I can check this in one pass with no allocation. I walk the line, skip anything outside 'A'..'Z', and compare each letter that is left with the next expected character of the marker. I fail as soon as a letter is wrong or there is one letter too many. At the end the whole marker must have been matched. A line shorter than the marker cannot hold it, so a length check rules those lines out at once. I put this in a private static helper, IsReceiptMarker, next to ForList, with the marker word as a private constant. The four call sites then read as plainly as before.

Some examples show the two versions agree. "** PARAGON FISKALNY **" strips to "PARAGONFISKALNY" today and is a marker. The helper matches all fifteen letters and returns true. "PARAGON FISKALNY NR 12" strips to "PARAGONFISKALNYNR" today, which is not equal. The helper matches fifteen letters, then meets 'N' with nothing left to match, and returns false. "paragon fiskalny" strips to an empty string today and fails. The helper sees no uppercase letters and ends with zero matched, which is also false. Digits and spaces are skipped in both versions.

I considered a static readonly Regex for "[^A-Z]". That removes the construction cost, but each line would still allocate a stripped string only to compare it once. The hand-written scan costs less and keeps the exact semantics, so I prefer it.

The second cost is memory. File.ReadAllLines builds an array of every line before the loop starts, so a large journal is held in full for the whole search. All five methods only go forward through the lines once. File.ReadLines with the same path and encoding yields the same lines in the same order, reading them as it goes. The foreach over `lines` stays as it is, because the variable just becomes an IEnumerable<string>. System.IO is already imported. For CheckDateTime this matters most, since it can leave its loop as soon as a time falls in range, and with streaming the rest of the file is never read.

A missing file still throws when File.ReadLines is called. In CheckDateTime that call stays inside the same try as before, so failures still end in false. One difference is that the file handle now stays open until the loop finishes instead of closing right after reading. Both methods open the file for read with read sharing, so other readers are not blocked. I accept this.

ByTax builds "SP.OP. " + tax and "SP.ZW. " + tax again for every line after the marker, because they sit inside the StartsWith calls. I build both strings once before the loop and use them in the tests. They are also the values stored in Search.Text, which still receives a fresh one-element list holding the same prefix text as now. The StartsWith overload stays the same, so the comparison rules do not change.

ByPLU has three more costs. First, the item regex is created on every call. I move it to a static readonly field with RegexOptions.Compiled, along with its comment about group 1. Compiled changes how the pattern runs, not what it matches.

Second, the item regex runs on every line after the marker, even when the line cannot match. Group 1 is always a substring of the line, so if the line does not contain plu, group 1 cannot contain it either. A cheap ordinal line.Contains(plu) check before the regex skips those lines. The nested test on group 1 stays, because the plu text may appear only in the quantity or price part. For example, with plu "2 x", the line "MILK 2L 2 x 3.50" contains it, the regex runs, group 1 is "MILK 2L", and the receipt is rightly not added. An empty plu passes both tests, as it does today.

Third, `found.Contains(candidate)` scans the whole result list on each matching item line. It uses reference equality on arrays, so it only asks whether this receipt's candidate was already added. A flag gives the same answer in constant time: set it when the candidate is added, and reset it wherever a header assigns a new candidate. The cases where the candidate is kept also agree. A header whose number parses to 0 or less does not reset the flag and does not replace the candidate, which matches the reference check. A second marker line inside the same receipt sets afterHeader again but leaves the flag true, so nothing is added twice.

ByReceiptNum and GetAllList only need the marker call and streaming. Their Z-report branches, the Search.Text de-duplication and the order of found entries stay as they are. The comment describing the stripped-line rule in ByReceiptNum still holds, because the helper implements that same rule.

Search.Text, the found lists and the public overrides keep their types and contents. The lines that create Search_PL and call it through Search still compile and get the same results.

A test should pin the marker rule on lines like "PARAGON FISKALNY", "**PARAGON FISKALNY**", "PARAGON FISKALNY NR 1" and a lowercase variant. It should also run ByPLU on a receipt with two matching item lines, and with a plu that appears only in the price part, to check that there is one entry per receipt and that every matching line lands in Search.Text. For ByTax it should check that the last stored prefix is unchanged, and it should run a search over a journal with no trailing newline.

@@ -17,6 +17,16 @@
   internal class Search_PL : Search
   {
     /// <summary>
+    /// The letters left when every character outside A–Z is taken out of a fiscal-receipt marker
+    /// line.
+    /// </summary>
+    private const string ReceiptMarker = "PARAGONFISKALNY";
+
+    // Group 1 is the text before the last " quantity x price" part, e.g. "MILK 2L 2 x 3.50"
+    // gives "MILK 2L"; lines without a decimal price don't match. Built once for all searches.
+    private static readonly Regex ItemRegex = new Regex(@"(.*) \d+ x \d+\.\d", RegexOptions.Compiled);
+
+    /// <summary>
     /// A receipt header in [minNumber, maxNumber] becomes the candidate and is added at the next
     /// fiscal-receipt marker line; a newer header replaces an unconfirmed one. Z report headers in
     /// range are added at once, together with their line.
@@ -30,7 +40,8 @@
       Regex reg = new Regex(isZReport ? Configuration.SearchRegExZReportPattern : Configuration.SearchRegExReceiptPattern, regexOptions);
       Match m;
 
-      var lines = File.ReadAllLines(ejFileName.Name, Configuration.Encoding);
+      // Lines are streamed rather than loaded at once, so memory stays flat on large journals.
+      var lines = File.ReadLines(ejFileName.Name, Configuration.Encoding);
 
       foreach (var line in lines)
       {
@@ -58,7 +69,7 @@
             }
           }
         }
-        else if (!isZReport && candidate != null && new Regex("[^A-Z]").Replace(line, String.Empty) == "PARAGONFISKALNY")
+        else if (!isZReport && candidate != null && IsReceiptMarker(line))
         {
           // This branch runs when the line, stripped of every character outside A–Z, equals the
           // marker, so "PARAGON FISKALNY" with extra spaces or stars still counts; the stored
@@ -93,7 +104,11 @@
       Regex reg = new Regex(Configuration.SearchRegExReceiptPattern, RegexOptions.CultureInvariant);
       Match m;
 
-      var lines = File.ReadAllLines(ejFileName.Name, Configuration.Encoding);
+      // Both tax prefixes are built once instead of on every line after the marker.
+      string opPrefix = "SP.OP. " + tax;
+      string zwPrefix = "SP.ZW. " + tax;
+
+      var lines = File.ReadLines(ejFileName.Name, Configuration.Encoding);
 
       foreach (var line in lines)
       {
@@ -108,7 +123,7 @@
             afterHeader = false;
           }
         }
-        else if (candidate != null && new Regex("[^A-Z]").Replace(line, String.Empty) == "PARAGONFISKALNY")
+        else if (candidate != null && IsReceiptMarker(line))
         {
           afterHeader = true;
         }
@@ -116,20 +131,20 @@
         {
           if (afterHeader)
           {
-            if (line.StartsWith("SP.OP. " + tax))
+            if (line.StartsWith(opPrefix))
             {
               // Search.Text is replaced, not appended to, so after this search it holds only the
               // prefix of the last matched tax line.
-              Search.Text = new List<string> { "SP.OP. " + tax };
+              Search.Text = new List<string> { opPrefix };
               afterHeader = false;
               found.Add(candidate);
               // Clearing candidate ends the receipt, so each receipt is added at most once even if
               // both tax lines match.
               candidate = null;
             }
-            else if (line.StartsWith("SP.ZW. " + tax))
-            {
-              Search.Text = new List<string> { "SP.ZW. " + tax };
+            else if (line.StartsWith(zwPrefix))
+            {
+              Search.Text = new List<string> { zwPrefix };
               afterHeader = false;
               found.Add(candidate);
               candidate = null;
@@ -149,14 +164,12 @@
     {
       string[] candidate = null;
       bool afterHeader = false;
+      bool candidateAdded = false;
       List<string[]> found = new List<string[]>();
       Regex reg = new Regex(Configuration.SearchRegExReceiptPattern, RegexOptions.CultureInvariant);
-      // Group 1 is the text before the last " quantity x price" part, e.g. "MILK 2L 2 x 3.50"
-      // gives "MILK 2L"; lines without a decimal price don't match.
-      Regex itemRegex = new Regex(@"(.*) \d+ x \d+\.\d");
       Match m;
 
-      var lines = File.ReadAllLines(ejFileName.Name, Configuration.Encoding);
+      var lines = File.ReadLines(ejFileName.Name, Configuration.Encoding);
 
       foreach (var line in lines)
       {
@@ -169,17 +182,20 @@
           {
             candidate = ForList(m.Groups[1].ToString(), receipt);
             afterHeader = false;
-          }
-        }
-        else if (candidate != null && new Regex("[^A-Z]").Replace(line, String.Empty) == "PARAGONFISKALNY")
+            candidateAdded = false;
+          }
+        }
+        else if (candidate != null && IsReceiptMarker(line))
         {
           afterHeader = true;
         }
         else if (candidate != null)
         {
-          if (afterHeader)
-          {
-            var itemMatch = itemRegex.Match(line);
+          // Group 1 is a part of the line, so a line that does not contain plu at all can be
+          // skipped before the item regex runs.
+          if (afterHeader && line.Contains(plu))
+          {
+            var itemMatch = ItemRegex.Match(line);
             if (itemMatch.Success)
             {
               if (itemMatch.Groups[1].Value.Contains(plu))
@@ -190,10 +206,11 @@
                 }
 
                 // candidate stays set after a match, so later item lines of the same receipt can
-                // match again; this check keeps one entry per receipt.
-                if (!found.Contains(candidate))
+                // match again; the flag keeps one entry per receipt without scanning found.
+                if (!candidateAdded)
                 {
                   found.Add(candidate);
+                  candidateAdded = true;
                 }
               }
             }
@@ -221,7 +238,8 @@
           Regex reg = new Regex(Configuration.SearchRegExReceiptPattern);
           Match m;
 
-          var lines = File.ReadAllLines(ejFileName.Name, Configuration.Encoding);
+          // Streaming means the rest of the file is never read once a time in range is found.
+          var lines = File.ReadLines(ejFileName.Name, Configuration.Encoding);
 
           foreach (var line in lines)
           {
@@ -271,7 +289,7 @@
       Regex reg = new Regex(isZReport ? Configuration.SearchRegExZReportPattern : Configuration.SearchRegExReceiptPattern, RegexOptions.CultureInvariant);
       Match m;
 
-      var lines = File.ReadAllLines(ejFileName.Name, Configuration.Encoding);
+      var lines = File.ReadLines(ejFileName.Name, Configuration.Encoding);
 
       foreach (var line in lines)
       {
@@ -295,7 +313,7 @@
             }
           }
         }
-        else if (!isZReport && candidate != null && new Regex("[^A-Z]").Replace(line, String.Empty) == "PARAGONFISKALNY")
+        else if (!isZReport && candidate != null && IsReceiptMarker(line))
         {
           if (!Search.Text.Contains(Configuration.ReceiptPattern + candidate[1]))
           {
@@ -312,6 +330,38 @@
       }
 
       return found;
+    }
+
+    /// <summary>
+    /// Tells whether the line, with every character outside A–Z left out, is exactly the
+    /// fiscal-receipt marker, e.g. "** PARAGON FISKALNY **" is, "PARAGON FISKALNY NR 1" is not.
+    /// It walks the line once and allocates nothing, unlike stripping the line into a new string.
+    /// </summary>
+    private static bool IsReceiptMarker(string line)
+    {
+      if (line.Length < ReceiptMarker.Length)
+      {
+        return false;
+      }
+
+      int matched = 0;
+      foreach (char c in line)
+      {
+        if (c < 'A' || c > 'Z')
+        {
+          continue;
+        }
+
+        // One uppercase letter too many, or a wrong one, already rules the line out.
+        if (matched == ReceiptMarker.Length || c != ReceiptMarker[matched])
+        {
+          return false;
+        }
+
+        matched++;
+      }
+
+      return matched == ReceiptMarker.Length;
     }
 
     private static string[] ForList(string date, int receipt)
